Panel depths drift upward as windows are used. Closing a modal lowers the panels above it by only one step although a modal takes two, and opening a panel that is already showing leaves its old place empty, so switching between two open windows raises the numbers each time. Closing also skips hidden panels, which can end up level with the panel above them. Leaving a place in the stack should always free exactly the depth the panel used, with later panels keeping their order and the mask staying directly under its modal. BringToTop results must not change.

Depth here works as a stack of steps of UI_MAX_DEPTH, which the examples in the comments put at 100. A plain panel takes one step and a modal takes two, because the mask takes the next depth and the panel goes one step above it. That only stays tidy if a panel gives back, on leaving its place, exactly what it took on arriving. Three paths take a panel out of its place, and each follows a different rule today.

Close walks the panels after the closed one and lowers each active one by UI_MAX_DEPTH, whatever the closed panel was. For a modal that is half of what it used. Open, when it reuses an existing instance, simply takes it out of UIBaseList and goes on to GetNextDepth, so nothing above the vacated place moves at all. BringToTop is the one that gets it right: it lowers the later panels by two steps for a modal and one otherwise, then calls UpdateMaskLayerDepth.

The Open case is the one that grows without limit. Take plain panels A at 1 and B at 101, both active. GetNextDepth probably continues one step above the topmost active panel, so opening A again gives it 201 while B stays at 101. Opening B then gives 301, and A after that 401. Two windows are showing and the numbers climb by 100 on every switch. Anything drawn at a fixed depth meant to sit over the panels would eventually be overtaken. With the new code, opening A first drops B to 1 and then places A at 101; opening B drops A to 1 and places B at 101. The pair stays on the same two depths.

The Close case is smaller but has the same root. With a modal at 101, its mask at 1 and a plain panel at 201 above it, closing the modal leaves the plain panel at 101 today, although nothing remains beneath it. It should land on 1, where a lone panel starts. If the panel above is itself a modal, say at 301 with its mask at 201, it goes to 201 today and to 101 after the change, and its mask lands on 1.

Hidden panels need a decision, since the two existing loops disagree about them. Close skips them and BringToTop lowers them. Suppose A is at 1, a hidden panel H at 101 and P at 201. Closing A today brings P down to 101 and leaves H at 101, so the two are level, and if H is merely switched on again the drawing order between them is no longer defined by depth. Lowering both gives H 1 and P 101. I therefore take the BringToTop rule for every path, which also means BringToTop itself keeps producing the depths it produces now.

I considered patching each path separately: a modal test in the Close loop and a copy of the BringToTop loop inside Open. That would fix the numbers but leave three copies of one rule, and having separate copies is how they came to differ. Having Open call BringToTop for a reused panel is tempting too, but Open goes on to choose a depth and handle the modal mask itself, for new and reused panels alike, so that would do the second half twice. The shared part is only leaving the place, so I put that in a small private method, LowerPanelsAbove, and a second one, TakeOut, that adds removal from the list and the mask update for Open and BringToTop.

The mask matters in Open as soon as panels start moving. With plain A at 1 and a modal at 201 whose mask is at 101, opening A again lowers the modal to 101. If the mask were left alone it would share depth 101 with its own modal. TakeOut therefore re-places it whenever the departing panel was active. If the reopened panel is itself a modal, Open then sets the mask for it as it does now. Close keeps its own mask handling, because there the closing panel is still in the list and has to be excluded from the search, and because ignoreMaskLayer has to be respected.

A reused panel that is inactive must not lower anything. Close has already passed its steps on when it was put away, so lowering again would push the later panels too far. TakeOut reads activeSelf before touching the list and, for an inactive panel, only removes it, which is what Open does with it today.

Callers need no change. Code that opens a settings subpage or closes its own window uses the same signatures and gets the same instances back; what differs is the depth number. One thing still has to be checked: the depth setter on UIBase probably carries nested panels along, and a screen that copies a depth once at opening would not follow a later shift. That exposure already exists with Close and BringToTop.

Tests should pin the resulting depths: alternating Open between two active panels keeps them at 1 and 101; closing a modal beneath a plain panel at 201 brings that panel to 1; closing beneath a hidden panel keeps it below the next one; reopening a plain panel beneath a modal leaves the mask exactly 100 under the modal; reopening an inactive panel moves nobody else. A BringToTop case with 101, 201 and 301 ending at 301, 101 and 201 guards the path that must stay as it is.

@@ -83,6 +83,37 @@
         }
 		return 1;
 	}
+	/// <summary>
+	/// Gives back the steps used by the panel at index: every later panel, including inactive ones,
+	/// drops by two steps if that panel is a modal and by one otherwise. Call it only for an active
+	/// panel, while it is still in the list, and re-place the mask afterwards.
+	/// </summary>
+	private static void LowerPanelsAbove(int index)
+	{
+		int released = (UIManager.UIBaseList[index] is IModal) ? (UIManager.UI_MAX_DEPTH * 2) : UIManager.UI_MAX_DEPTH;
+		for (int i = index + 1; i < UIManager.UIBaseList.Count; i++)
+		{
+			UIManager.UIBaseList[i].depth -= released;
+		}
+	}
+	/// <summary>
+	/// Takes the panel at index out of the list so that it can be added again on top. An active
+	/// panel gives back its steps and the mask is re-placed; an inactive one holds no steps, so
+	/// nothing else moves.
+	/// </summary>
+	private static void TakeOut(int index)
+	{
+		bool wasActive = UIManager.UIBaseList[index].gameObject.activeSelf;
+		if (wasActive)
+		{
+			UIManager.LowerPanelsAbove(index);
+		}
+		UIManager.UIBaseList.RemoveAt(index);
+		if (wasActive)
+		{
+			UIManager.UpdateMaskLayerDepth();
+		}
+	}
 	private static void Destroy(UnityEngine.Object obj)
 	{
 		UnityEngine.Object.DestroyImmediate(obj);
@@ -134,8 +165,8 @@
 		{
 			gameObject = t.gameObject;
 			// The panel is taken out here and re-added at the end, so the list order matches
-			// opening order.
-			UIManager.UIBaseList.Remove(t);
+			// opening order. If it is still showing, the panels above it close the gap first.
+			UIManager.TakeOut(UIManager.UIBaseList.IndexOf(t));
 		}
 		int depth = UIManager.GetNextDepth();
 		// For a modal, the mask takes the next depth and the panel goes one step above it. For
@@ -201,9 +232,9 @@
 		UIManager.Close(ui, destroy, unloadUnusedAssets, false);
 	}
 	/// <summary>
-	/// If the panel was active, every active panel above it moves down one step, then the mask goes
-	/// under the topmost other active modal. Example: a panel at 401 above the closed one becomes
-	/// 301.
+	/// If the panel was active, every later panel, including inactive ones, drops by the steps it
+	/// used (two for a modal, one otherwise), then the mask goes under the topmost other active
+	/// modal. Example: closing a modal at 301 moves a panel at 401 above it to 201.
 	/// </summary>
 	private static void Close(UIBase ui, bool destroy, bool unloadUnusedAssets, bool ignoreMaskLayer)
 	{
@@ -216,17 +247,7 @@
 			int i = UIManager.UIBaseList.IndexOf(ui);
 			if (i >= 0)
 			{
-				int j = i+1;
-				int count = UIManager.UIBaseList.Count;
-				while (j < count)
-				{
-					UIBase panel = UIManager.UIBaseList[j];
-					if (panel.gameObject.activeSelf)
-					{
-						panel.depth -= UIManager.UI_MAX_DEPTH;
-					}
-                    j++;
-				}
+				UIManager.LowerPanelsAbove(i);
 				bool isForward = false;
 				if (!ignoreMaskLayer)
 				{
@@ -469,16 +490,7 @@
 	private static void BringToTop(UIBase ui, int index)
 	{
 		bool isModal = ui is IModal;
-		UIManager.UIBaseList.RemoveAt(index);
-		if (ui.gameObject.activeSelf)
-		{
-			int bands = isModal ? (UIManager.UI_MAX_DEPTH * 2) : UIManager.UI_MAX_DEPTH;
-			for (int i = index; i < UIManager.UIBaseList.Count; i++)
-			{
-				UIManager.UIBaseList[i].depth -= bands;
-			}
-			UIManager.UpdateMaskLayerDepth();
-		}
+		UIManager.TakeOut(index);
 		int depth = UIManager.GetNextDepth();
 		if (isModal)
 		{
